The fixture's test HTTP server only knows the happy path. A path either returns its body with 200 or gets a 404, it answers instantly, and it keeps no record of what was asked for. So a test cannot check that the game fetched the level data, or how often it did so. Nor can it check how the game behaves when the server returns an error, answers slowly, or drops a bundle download partway. The server should be able to simulate those failures and report the requests it received. Existing tests that only serve files must keep working unchanged.

Today the nested `Server` class in the fixture is a small `HttpListener` wrapper. A test fills `Files` with path-to-body entries, and the `Serve` loop answers each incoming request in turn: if `Files` has the request's `AbsolutePath` it writes the body, otherwise it sets status 404, then it closes the response. `WithBundle` is a convenience that writes two entries. One is a gld.json under "/" + store + "/1.0/gld.json" whose `gldBundleLocation` points at `Root` + "/bundle.zip". The other is that zip, built by `ZipOf`. One test already builds `new Server(8765).WithBundle("google", "demo", "info.plist", Plist("from the test server"))`, so the game's level-data download is being exercised against it.

The gap is that the only failure this server can produce is a plain 404 for a path nobody filled in. A downloader is most likely to go wrong elsewhere. The metadata endpoint can answer 500. The bundle can be slow enough that the game moves on before it arrives. The connection can drop halfway through the zip, so the client holds a short, corrupt archive. None of these can be set up now. There is also no way to assert anything about traffic. A test can check what the game ended up with, through `GetDataFileContent`, but it cannot tell whether the game asked for the bundle, asked twice, or never asked and fell back to a stored copy. The server is the one place that knows, and it throws that knowledge away.

I want the server itself to carry three kinds of per-path behaviour, plus a request log. The behaviours are a replacement status code, a delay before answering, and a cut-off point after which the body stops and the connection is aborted. I keep them as public dictionaries next to `Files` (`Statuses`, `Delays`, `Truncations`), because `Files` is already configured that way and `WithBundle` already reaches into it directly. I also add chaining helpers in the style of `WithBundle`, so a test can write `new Server().WithBundle(...).Failing(Server.BundlePath)` in one expression. The helpers are `Failing(path, status = 500)`, `Slow(path, milliseconds)` and `Truncated(path, bytes)`.

To fail or slow down a bundle path, a test needs to know that path, and at present the strings live only inside `WithBundle`. So I pull them out into a `BundlePath` constant ("/bundle.zip") and a `GldPath(store)` function that builds the same "/" + store + "/1.0/gld.json" string. `WithBundle` then uses them, and the JSON it writes stays character for character the same. The URLs the game is pointed at do not move, which matters because the game code probably builds the gld.json URL from the store name and version itself.

The status override needs a clear rule for its interaction with `Files`. I settle on this: if `Statuses` names the path, that status is used whether or not a file exists, and a body the path has is still written. If not, the old rule applies, 200 with the body or 404 without. This lets a test answer 500 with an error page, or answer 404 for a path that does have a file, as if a deployment were withdrawn, without removing the entry. With nothing configured, the result is exactly what it is now.

Truncation deserves care, because a short body alone is not a failure. If the server simply wrote fewer bytes and closed cleanly, the client would see a complete, valid response that happens to be small. So when a truncation applies and is smaller than the body, I set `ContentLength64` to the full body length, write only the first `sent` bytes, and call `Abort` instead of `Close`. The client is promised N bytes, receives fewer, and sees the connection reset, which is what a dropped download looks like. If the configured count is not smaller than the body, the body goes out whole, so a careless value behaves like no truncation rather than something odd. A count of 0 sends headers and then drops.

Delays force a structural change in `Serve`. Today the loop awaits `GetContextAsync`, writes the response and closes it before it accepts the next request, so requests are answered strictly one at a time. With a delay in that loop, a slow bundle would also hold back the gld.json fetch that follows, and a test of "slow bundle" would become a test of "everything slow". I therefore keep the accept loop thin. It takes the context, records the path, and hands the answer to a separate `Answer` method on its own task, so one slow path holds up no other. The context variable is declared inside the loop body, so each lambda captures its own request.

I record the path in the accept loop rather than inside `Answer`. That way the log's order is the order in which the listener accepted the requests, not the order in which thread-pool tasks happened to start. The log is a private `List<string>` guarded by a lock, because the server threads append while the test thread reads. `Requests` hands back a copy taken under the lock, so a test can enumerate it while traffic continues. `RequestCount(path)` counts matches over that copy. A 404 for an unknown path is recorded too, since asking for the wrong URL is exactly what such a log should reveal.

Concurrency on the configuration dictionaries follows the existing contract for `Files`. The test fills them before it drives the game, and the server only reads them. I add no locking there, for the same reason `Files` has none.

Disposal needs one more thought. `Dispose` still just closes the listener. A request that is sleeping in a delay, or is partway through a write, when the test ends would then throw when it touches the closed response. In the accept loop such exceptions already end the loop quietly. In `Answer` I catch them as well and drop them with a comment. The exception happens on a pool thread and never reaches the captured console, so it cannot trip the fixture's check for "Exception:" lines. That check is meant for exceptions the engine caught and printed, and it stays untouched.

Two examples. With `new Server().WithBundle("google", "demo", "levels.plist", Plist("x"))` and nothing else, a request for "/google/1.0/gld.json" gets 200 and the JSON, one for "/bundle.zip" gets 200 and the zip, and "/other" gets 404. This is the same under the present lines and the new ones, except that `Requests` now reads ["/google/1.0/gld.json", "/bundle.zip", "/other"] in arrival order. Add `.Failing(Server.GldPath("google"))`. Today that is impossible. After the change the metadata request gets 500 with the JSON still as its body, and a test can assert that `RequestCount(Server.BundlePath)` is 0, because the game never learned where the bundle was. Alternatively, `.Truncated(Server.BundlePath, 10)` makes the zip arrive as its first 10 bytes under a longer declared length, followed by a reset.

Nothing a caller uses today changes. The constructor, `Root`, `Files` and `WithBundle` keep their signatures and results, the class summary is rewritten to describe the new abilities, and no existing check is loosened. The one observable difference with no configuration is that requests are now answered concurrently rather than one after another. For a server whose answers are instant and independent, that changes no outcome.

Tests built on this should pin down three things. First, that a failing or truncated bundle leaves the previously stored level data in place and logs no unexpected exception. Second, that a failing gld.json means the bundle is never requested. Third, that a slow bundle still lands once the engine has run long enough. These belong in the SDK tests. The fixture only has to make them expressible.

@@ -167,11 +167,22 @@
     protected static string Plist(string source) =>
         "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plist version=\"1.0\"><dict><key>source</key><string>" + source + "</string></dict></plist>";
 
-    /// <summary>An HTTP server on 127.0.0.1 (a free port unless one is given): path to body, else 404.</summary>
+    /// <summary>
+    /// An HTTP server on 127.0.0.1 (a free port unless one is given): path to body, else 404.
+    /// A path can also be given another status, a delay, or a body cut short by a dropped connection,
+    /// and every path asked for is recorded in arrival order.
+    /// </summary>
     protected sealed class Server : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+        /// <summary>Path to a status that replaces the usual 200 or 404; a body the path has is still sent.</summary>
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
+        /// <summary>Path to the milliseconds the server waits before it answers.</summary>
+        public readonly Dictionary<string, int> Delays = new Dictionary<string, int>();
+        /// <summary>Path to how many bytes of its body are sent before the connection drops.</summary>
+        public readonly Dictionary<string, int> Truncations = new Dictionary<string, int>();
+        readonly List<string> requests = new List<string>();
         public readonly string Root;
 
         public Server(int port = 0)
@@ -189,11 +200,38 @@
             Task.Run(Serve);
         }
 
+        /// <summary>The path of the gld.json served for a store.</summary>
+        public static string GldPath(string store) => "/" + store + "/1.0/gld.json";
+
+        /// <summary>The path of the bundle that WithBundle names.</summary>
+        public const string BundlePath = "/bundle.zip";
+
         /// <summary>Serves a gld.json for the store and version, naming a bundle that holds one file.</summary>
         public Server WithBundle(string store, string version, string file, string content)
         {
-            Files["/" + store + "/1.0/gld.json"] = Encoding.UTF8.GetBytes("{\"gldVersion\": \"" + version + "\", \"gldBundleLocation\": \"" + Root + "/bundle.zip\"}");
-            Files["/bundle.zip"] = ZipOf(file, content);
+            Files[GldPath(store)] = Encoding.UTF8.GetBytes("{\"gldVersion\": \"" + version + "\", \"gldBundleLocation\": \"" + Root + BundlePath + "\"}");
+            Files[BundlePath] = ZipOf(file, content);
+            return this;
+        }
+
+        /// <summary>Answers the path with the status, as a broken or withdrawn deployment.</summary>
+        public Server Failing(string path, int status = 500)
+        {
+            Statuses[path] = status;
+            return this;
+        }
+
+        /// <summary>Answers the path only after the given wait.</summary>
+        public Server Slow(string path, int milliseconds)
+        {
+            Delays[path] = milliseconds;
+            return this;
+        }
+
+        /// <summary>Sends only the first bytes of the path's body, then drops the connection.</summary>
+        public Server Truncated(string path, int bytes)
+        {
+            Truncations[path] = bytes;
             return this;
         }
 
@@ -204,13 +242,58 @@
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                if (Files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
+                string path = context.Request.Url.AbsolutePath;
+                lock (requests)
+                {
+                    requests.Add(path);
+                }
+                _ = Task.Run(() => Answer(context, path));
+            }
+        }
+
+        /// <summary>Answers one request on its own, so a slow path holds up no other.</summary>
+        async Task Answer(HttpListenerContext context, string path)
+        {
+            try
+            {
+                if (Delays.TryGetValue(path, out var delay))
+                    await Task.Delay(delay);
+                bool found = Files.TryGetValue(path, out var body);
+                if (Statuses.TryGetValue(path, out var status))
+                    context.Response.StatusCode = status;
+                else if (!found)
+                    context.Response.StatusCode = 404;
+                if (found && Truncations.TryGetValue(path, out var sent) && sent < body.Length)
+                {
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, sent);
+                    context.Response.Abort();
+                    return;
+                }
+                if (found)
                     context.Response.OutputStream.Write(body);
-                else
-                    context.Response.StatusCode = 404;
                 context.Response.Close();
             }
-        }
+            catch (Exception)
+            {
+                // The server was disposed while the request waited or was being written.
+            }
+        }
+
+        /// <summary>Every path asked for so far, in the order the requests arrived.</summary>
+        public List<string> Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToList();
+                }
+            }
+        }
+
+        /// <summary>How many times the path was asked for.</summary>
+        public int RequestCount(string path) => Requests.Count(p => p == path);
 
         public void Dispose() => listener.Close();
     }
